The tests that play a second device talk to the server protocol directly, and those helpers hide failures. If the server refuses one of these calls, nothing stops there. The failure only shows up later and looks like a different problem: a missing row, a reward that never appears, or "Sequence contains no matching element" from reading a field. Reading a field also cuts off its value at the first "=", so a token that ends in "=" padding comes back truncated.

A refused call should fail at once, naming the action. A missing field should fail showing the server's whole answer. A field's value should come back whole, and a test should pin this behaviour down.

There are two helpers for the direct protocol. `Post` turns the alternating name/value arguments into a form and posts it to the server URL plus the action. It blocks on `.Result`, reads the body and splits it into lines on '\n'. `Field` finds the first line that starts with the name and "=", then returns `Split('=')[1]` of that line. Everything that plays "another device" is built on these two. `OtherPlayer` registers and syncs with them, A10 joins the league and sets a score for a rival, A11 registers a referrer, and A12 logs the same user in elsewhere.

The first weakness is that `Post` never looks at the HTTP status. If the server answers an error status, `Post` still splits the error body into lines and hands them back as if they were a normal answer. Most callers throw the result away. `OtherPlayer`'s sync ignores it, and so do A10's `join` and `leagueset` and A12's `loginpass`. A refused call therefore does not fail where it happens. In A5 a failed sync for one of the twelve rival players leaves twelve rows instead of thirteen, and the assertion that reports the failure is about the page size. In A10 a refused `leagueset` means the rival never overtakes, and the test times out waiting for "Silver" with only the panel text as its message. None of these failures points at the call that caused it.

The second weakness is in `Field`. When the line is missing, `answer.First(...)` throws InvalidOperationException with "Sequence contains no matching element". The message says nothing about which field was missing or what the server actually sent. That matters most in `OtherPlayer` and A11, where the registeruser answer is read for "token" and "code".

The third weakness is a real parsing bug. `Split('=')[1]` keeps only the text between the first and second "=". For a line like "token=ab==", the present code returns "ab", and a value containing any "=" comes back cut short. If the server ever hands out padded tokens, every later `Post` with that token would fail. Because `Post` ignores failures, the test would then go wrong somewhere else entirely.

For `Post`, I keep the response object instead of chaining straight through to the body. I read the body and then assert `response.IsSuccessStatusCode`. The message names the action, the numeric status and the body, so a failure says which call was refused and what the server said about it. Only after that does `Post` split and return the lines as before. Callers get the same string array they get today for every successful answer.

I check the HTTP status rather than looking for a "1" on the first line. A11 shows that the moaref answer starts with "1" on success, but nothing shows that join, sync, leagueset or loginpass answer the same way. Asserting a protocol detail I have only seen for one action would be guessing. The status code is the one success signal that holds for every action the helper posts.

Could a call the tests expect to succeed come back with a non-success status today and still pass? Every `Post` in the file is a setup step that the test needs to work: registering, syncing, joining, setting a league value, logging in and entering a referral code. A11 even asserts the moaref answer. So a non-success answer there is already a broken test, only reported later and in the wrong place. The one edge I weigh is `OtherPlayer` with the default empty data, as A10 calls it. A server that answers in text lines probably reports a bad input in its lines and not with an error status, so the empty sync should still pass.

For `Field`, I use `FirstOrDefault` and assert that a line was found. The message names the field and joins the answer lines with " | ", so the whole server answer is on one readable line. The value is then `line.Substring(name.Length + 1)`, which is everything after the name and its "=". That keeps any later "=" in the value, and a bare "token=" gives an empty string, as `Split` did. The first matching line still wins, and the match still requires the name followed directly by "=". The behaviour stays the same for every line that holds at most one "=", which covers every field the tests read today.

I considered `Split('=', 2)`, which would give the same value. `Substring` states more directly that the value starts right after the prefix that matched, so I use it. I also considered keeping `First` and catching the exception to wrap it. The assert is simpler and matches how the file already reports failures, through `Assert.True` with a message, as `Do` does with "no result" and `Shows` does with the label's text.

Here are two examples. For the answer { "code=x", "token=ab==" } and the name "token", the present code returns "ab" and the new code returns "ab==". For { "1", "code=x" } and "token", the present code throws "Sequence contains no matching element". The new code fails with a message that contains "no token in the answer: 1 | code=x".

The comment on `OtherPlayer` needs one more sentence. It should say that a refused register or sync now stops the test right there, because the point of the change is that A5's twelve rivals and A10's rival are known to be in place before the test goes on. The rest of that comment stays true.

A test should pin down both helpers, so I add a fact after A13 and keep the A-numbering. For `Field` it checks four things: a value with trailing "=" comes back whole, an empty value reads as "", a "tokens=" line does not count as "token" and the first "token=" line wins, and a missing field throws with the joined answer in the message. These cases need no server. They run on plain arrays, so they check the parsing itself.

For `Post`, the new fact posts to an action the server does not know and expects an exception whose message names that action. This relies on the in-process server answering an unknown route with a non-success status. Its `Start(...).Urls` points to an ordinary web host, so an unmapped path probably gets 404. That is the assumption I still have to confirm when I run it. I do not test a refused known action, because which inputs the server refuses with an error status, and not with an error line, is not something these tests show.

@@ -79,14 +79,28 @@
     {
         // kv alternates names and values: ("user", "a", "pass", "b") becomes user=a&pass=b.
         var form = new FormUrlEncodedContent(kv.Chunk(2).Select(p => new KeyValuePair<string, string>(p[0], p[1])));
-        return http.PostAsync(AdokServerFixture.Url + "/" + action, form).Result.Content.ReadAsStringAsync().Result.Split('\n');
-    }
-
-    static string Field(string[] answer, string name) => answer.First(l => l.StartsWith(name + "=")).Split('=')[1];
+        var response = http.PostAsync(AdokServerFixture.Url + "/" + action, form).Result;
+        string body = response.Content.ReadAsStringAsync().Result;
+        // A refused call fails here, naming the action, instead of showing up later as a missing
+        // field, a missing row or a reward that never comes.
+        Assert.True(response.IsSuccessStatusCode, action + " answered " + (int)response.StatusCode + ": " + body);
+        return body.Split('\n');
+    }
+
+    static string Field(string[] answer, string name)
+    {
+        string line = answer.FirstOrDefault(l => l.StartsWith(name + "="));
+        Assert.True(line != null, "no " + name + " in the answer: " + string.Join(" | ", answer));
+        // Everything after the first "=" is the value, so a value that holds "=" itself stays
+        // whole.
+        return line.Substring(name.Length + 1);
+    }
 
     static string OtherPlayer(string user, string data = "")
     {
         // Registers and syncs through the server alone; data is a "key=value" pair, as A5 uses it.
+        // A refused register or sync stops the test here, so the other player is known to be in
+        // place.
         string token = Field(Post("registeruser", "user", user, "pass", "pw", "answer", "x", "q", "1"), "token");
         Post("sync", "token", token, "data", data);
         return token;
@@ -461,4 +475,21 @@
         // A new device has a new data directory and gets a different id.
         Assert.NotEqual(id, NewDevice().GetDeviceUniqueId());
     }
+
+    [Fact]
+    public void A14_ServerAnswersReadWhole_RefusedCallsFail()
+    {
+        // A value keeps every "=" after the first, and an empty value reads as "".
+        Assert.Equal("ab==", Field(new[] { "code=x", "token=ab==" }, "token"));
+        Assert.Equal("", Field(new[] { "token=" }, "token"));
+        // Only a line with the name and then "=" counts, and the first such line wins.
+        Assert.Equal("2", Field(new[] { "tokens=1", "token=2", "token=3" }, "token"));
+        // A missing field fails with the whole answer in the message.
+        var missing = Assert.ThrowsAny<Exception>(() => Field(new[] { "1", "code=x" }, "token"));
+        Assert.Contains("no token in the answer: 1 | code=x", missing.Message);
+
+        // An action the server does not know is refused, and the failure names it.
+        var refused = Assert.ThrowsAny<Exception>(() => Post("nosuchaction"));
+        Assert.Contains("nosuchaction answered", refused.Message);
+    }
 }
